Trigger actions of a player group can only be changed by handing over a complete new list for inclusion or exclusion. Every caller that adds one action, deletes one, swaps one for an edited copy or changes the order has to copy the current list, edit it and pass it back. Each caller repeats that work and can get it wrong, for example by changing a list the group still holds. The group's update helper should offer these single-action edits itself, for both lists. Whole-list replacement and clearing must keep working exactly as today.

Today a BLPlayerGroup keeps its trigger actions in two properties, ActionsOnInclude and ActionsOnExclude. Both have internal setters. The only public way to change them is the BLPlayerGroupUpdate that each group creates for itself in its constructor. That helper has four methods: SetActionsOnInclude and SetActionsOnExclude store whatever list they get, and ClearActionsOnInclude and ClearActionsOnExclude store a fresh empty array. Nothing else can change the lists, so the helper is the whole editing surface for a group's actions.

The cause of the gap is that the helper only works on whole lists, while the editor works one action at a time. The actions control probably adds, removes and reorders single entries. For each of those it has to take the current IReadOnlyList, copy it into something mutable, change it and call the setter again. The doc comment on SetActionsOnInclude says the list is stored as given, not copied. So a caller that mutates the list it passed in, or casts a stored list back to a mutable one, changes the group behind the helper's back. A new group also starts with both properties pointing at one shared empty array. That is harmless only because nobody mutates it in place.

I want the helper to provide the single-action operations for each list: append at the end, insert at an index, remove a given action, replace a given action with another, and move an action from one index to another. Each operation builds a new List from the current one, makes one change to that copy and stores it through the existing SetActionsOnInclude or SetActionsOnExclude. The rule in the header stays true: the lists are still only ever replaced whole. The difference is that the helper now builds the replacement list itself.

One alternative the code suggests is to make the properties settable or expose mutable lists from the group. That would break the design the header describes, with internal setters and all changes going through the update helper. It would also let any holder of the list change it without the group knowing. Another alternative is a single set of methods that takes the trigger type as a parameter. The actions control uses a PlayerGroupActionTriggerType enum, but this file does not refer to it, and I would rather not tie the helper to a UI-side enum. The existing methods already come in Include and Exclude pairs, so pairs of new methods follow the file's own style.

To keep the two halves from drifting apart, the actual list work sits in a few private static helpers: Inserted, Removed, Replaced, Moved and IndexOf. Inserted, Removed, Replaced and Moved each take the current IReadOnlyList and return a new List<BLPlayerGroupTriggerAction>, or null when there is nothing to do. The public methods only choose the list and call the matching setter. Only the small public wrappers are duplicated between include and exclude, the same way SetActionsOnInclude and SetActionsOnExclude are duplicated today.

Remove and replace find the action by reference, through FindIndex with ReferenceEquals, and do not use Equals. The same action class can appear twice in one list with identical settings, for example two notification actions with the same template. The editor then means the exact row it points at, not the first one that happens to compare equal. Lookup by reference also avoids depending on whatever Equals the action classes may or may not override. When the action is not in the list, both methods return false and do not call the setter, so the property keeps its current list object.

Index checks come from List<T> itself. Inserted calls List.Insert, which accepts 0 up to the current count and throws ArgumentOutOfRangeException otherwise. Moved reads the element at fromIndex, removes it and inserts it at toIndex. After the removal the copy is one shorter, so toIndex may range from 0 to the old count minus one, which is the natural range for "the final position of this action". A bad index throws before the setter runs, and because the work is done on a copy, the group's list is left exactly as it was. I don't add my own range checks. The List exceptions already say what went wrong, and the file has no validation style of its own to follow.

An example with the include list [A, B, C]. Today, moving A to the end means the caller builds [B, C, A] itself and calls SetActionsOnInclude with it. With the new helper, MoveActionOnInclude(0, 2) takes the element at index 0, leaves [B, C] in the copy and inserts A at 2, which gives [B, C, A]. MoveActionOnInclude(2, 0) gives [C, A, B]. MoveActionOnInclude(0, 3) throws, because after the removal the copy holds two elements and index 3 is past its end. ActionsOnInclude stays [A, B, C].

A second example is a new group made through the public constructor, where both lists are the same empty array. AddActionOnInclude(N) copies that empty array into a new List, appends N and stores [N] as ActionsOnInclude. ActionsOnExclude still points at the original empty array and stays empty. Calling RemoveActionOnExclude(N) afterwards returns false, because N is only in the include list, and nothing changes.

Edge cases. If a caller stored null through SetActionsOnInclude, ToList on the current list throws ArgumentNullException. That is the same kind of failure the group already has in CheckActions and CreateTransport, which also enumerate the lists, so I don't add a special case. A null action passed to AddActionOnInclude is stored like any other element. CreateTransport would then fail on it, just as it would for a list with a null element set today, so the new methods accept nothing the setters don't already accept. ReplaceActionOnInclude with the same instance for old and new still stores a new list object with the same contents. That is harmless.

Nothing that callers already use changes. SetActionsOnInclude, SetActionsOnExclude and the two Clear methods keep their signatures and behaviour, including storing the given list uncopied. The actions control can go on using them through PlayerGroupUpdate. CheckActions, CreateTransport and the loading constructor are untouched. The comments that need updating are the file header, which describes how the action lists get replaced, and the class summary of BLPlayerGroupUpdate, which today says it only replaces actions with those edited in the window. I also extend the note on SetActionsOnInclude: the list given there is stored uncopied, while the single-action methods always work on a copy.

Tests should pin down the following. Each operation leaves the list it started from unchanged: keep a reference to the old ActionsOnInclude, call AddActionOnInclude, and check that the old reference still has its previous count. Remove and replace return false and keep the same list object when the action is missing. Remove picks the exact instance when two distinct instances of the same action type are present. Move gives [B, C, A] and [C, A, B] in the two cases above. Out-of-range indices throw ArgumentOutOfRangeException and leave the property unchanged. One more test should check that editing the include list of a freshly created group never affects its exclude list.

Another test should round-trip through CreateTransport after a few single-action edits. It would confirm that actionsOnInclude and actionsOnExclude come out in the edited order, since the server probably runs trigger actions in list order and the order is the point of having a move operation.

@@ -3,7 +3,9 @@
  * constructor turns a TPlayerGroup into the model: it formats the two condition texts and maps
  * each transport action to its BL type by runtime type. CreateTransport goes back the other way.
  * The action lists have internal setters and are replaced only as whole lists, through the
- * BLPlayerGroupUpdate each group makes for itself. Usages always start empty and are filled in
+ * BLPlayerGroupUpdate each group makes for itself. That helper can also add, insert, remove,
+ * replace or move a single action; each such step copies the current list, changes the copy and
+ * stores it, so a list once handed out never changes. Usages always start empty and are filled in
  * through their public setter.
  */
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
     }
 
     /// <summary>
-    /// Replaces the actions of its group with those edited in the window.
+    /// Replaces the actions of its group with those edited in the window, either as whole lists or
+    /// one action at a time. Single actions are found by reference, not by Equals.
     /// </summary>
     class BLPlayerGroupUpdate
     {
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// The list is stored as given, not copied.
+        /// The list is stored as given, not copied; the single-action methods below always store a
+        /// new copy instead.
         /// </summary>
         public void SetActionsOnInclude(IReadOnlyList<BLPlayerGroupTriggerAction> actions)
         {
@@ -162,6 +166,60 @@
             SetActionsOnInclude(new BLPlayerGroupTriggerAction[0]);
         }
 
+        /// <summary>
+        /// Appends the action after the last action on include.
+        /// </summary>
+        public void AddActionOnInclude(BLPlayerGroupTriggerAction action)
+        {
+            SetActionsOnInclude(Inserted(playerGroup.ActionsOnInclude, playerGroup.ActionsOnInclude.Count, action));
+        }
+
+        /// <summary>
+        /// Puts the action at the index, from 0 to the current count; any other index throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public void InsertActionOnInclude(int index, BLPlayerGroupTriggerAction action)
+        {
+            SetActionsOnInclude(Inserted(playerGroup.ActionsOnInclude, index, action));
+        }
+
+        /// <summary>
+        /// Removes this very instance; false, with the list kept, when it is not among the actions.
+        /// </summary>
+        public bool RemoveActionOnInclude(BLPlayerGroupTriggerAction action)
+        {
+            var actions = Removed(playerGroup.ActionsOnInclude, action);
+            if (actions == null)
+            {
+                return false;
+            }
+            SetActionsOnInclude(actions);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new action in the place of the old instance; false when the old one is missing.
+        /// </summary>
+        public bool ReplaceActionOnInclude(BLPlayerGroupTriggerAction oldAction, BLPlayerGroupTriggerAction newAction)
+        {
+            var actions = Replaced(playerGroup.ActionsOnInclude, oldAction, newAction);
+            if (actions == null)
+            {
+                return false;
+            }
+            SetActionsOnInclude(actions);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the action at fromIndex so that it ends up at toIndex; both run from 0 to the count
+        /// minus one, and a bad index throws ArgumentOutOfRangeException with the list kept.
+        /// </summary>
+        public void MoveActionOnInclude(int fromIndex, int toIndex)
+        {
+            SetActionsOnInclude(Moved(playerGroup.ActionsOnInclude, fromIndex, toIndex));
+        }
+
         public void SetActionsOnExclude(IReadOnlyList<BLPlayerGroupTriggerAction> actions)
         {
             playerGroup.ActionsOnExclude = actions;
@@ -170,6 +228,95 @@
         public void ClearActionsOnExclude()
         {
             SetActionsOnExclude(new BLPlayerGroupTriggerAction[0]);
+        }
+
+        public void AddActionOnExclude(BLPlayerGroupTriggerAction action)
+        {
+            SetActionsOnExclude(Inserted(playerGroup.ActionsOnExclude, playerGroup.ActionsOnExclude.Count, action));
+        }
+
+        public void InsertActionOnExclude(int index, BLPlayerGroupTriggerAction action)
+        {
+            SetActionsOnExclude(Inserted(playerGroup.ActionsOnExclude, index, action));
+        }
+
+        public bool RemoveActionOnExclude(BLPlayerGroupTriggerAction action)
+        {
+            var actions = Removed(playerGroup.ActionsOnExclude, action);
+            if (actions == null)
+            {
+                return false;
+            }
+            SetActionsOnExclude(actions);
+            return true;
+        }
+
+        public bool ReplaceActionOnExclude(BLPlayerGroupTriggerAction oldAction, BLPlayerGroupTriggerAction newAction)
+        {
+            var actions = Replaced(playerGroup.ActionsOnExclude, oldAction, newAction);
+            if (actions == null)
+            {
+                return false;
+            }
+            SetActionsOnExclude(actions);
+            return true;
+        }
+
+        public void MoveActionOnExclude(int fromIndex, int toIndex)
+        {
+            SetActionsOnExclude(Moved(playerGroup.ActionsOnExclude, fromIndex, toIndex));
+        }
+
+        private static List<BLPlayerGroupTriggerAction> Inserted(IReadOnlyList<BLPlayerGroupTriggerAction> actions, int index, BLPlayerGroupTriggerAction action)
+        {
+            var result = actions.ToList();
+            result.Insert(index, action);
+            return result;
+        }
+
+        /// <summary>
+        /// Null when the action is not in the list, so that the caller keeps the list it has.
+        /// </summary>
+        private static List<BLPlayerGroupTriggerAction> Removed(IReadOnlyList<BLPlayerGroupTriggerAction> actions, BLPlayerGroupTriggerAction action)
+        {
+            int index = IndexOf(actions, action);
+            if (index < 0)
+            {
+                return null;
+            }
+            var result = actions.ToList();
+            result.RemoveAt(index);
+            return result;
+        }
+
+        private static List<BLPlayerGroupTriggerAction> Replaced(IReadOnlyList<BLPlayerGroupTriggerAction> actions, BLPlayerGroupTriggerAction oldAction, BLPlayerGroupTriggerAction newAction)
+        {
+            int index = IndexOf(actions, oldAction);
+            if (index < 0)
+            {
+                return null;
+            }
+            var result = actions.ToList();
+            result[index] = newAction;
+            return result;
+        }
+
+        private static List<BLPlayerGroupTriggerAction> Moved(IReadOnlyList<BLPlayerGroupTriggerAction> actions, int fromIndex, int toIndex)
+        {
+            var result = actions.ToList();
+            var action = result[fromIndex];
+            result.RemoveAt(fromIndex);
+            result.Insert(toIndex, action);
+            return result;
+        }
+
+        /// <summary>
+        /// Two actions of one type with the same settings are still different rows, so only the
+        /// very instance counts.
+        /// </summary>
+        private static int IndexOf(IReadOnlyList<BLPlayerGroupTriggerAction> actions, BLPlayerGroupTriggerAction action)
+        {
+            return actions.ToList().FindIndex(candidate => ReferenceEquals(candidate, action));
         }
     }
 }
